In the offerings menu, a completed sheet's reward is silently passed over if the info window happens to be open, for example while the player reads a story. Claiming one reward also does nothing about a second completed sheet. The player should be offered each outstanding reward as soon as the window is free, without having to leave the menu and come back.

OfferCompletedSheetReward starts by checking m_infoWindow.gameObject.activeSelf and simply returns when the window is open. Nothing remembers that an offer was due, so the reward waits until something else happens to call the method again. The claim callback has a similar gap: it sends RewardOfferingsSheetCmd for one sheet.Id, marks that sheet Rewarded and stops. If a second sheet is complete at that moment, the callback does not lead on to it. The state class calls OpenOnNewlyOwned and Refresh on this menu, and those are probably the only moments at which an offer is considered.

What I want is for the offer to be postponed instead of dropped. The cleanest signal would be a closed event on the info window, but that means changing another class, and I don't know that it has one. The existing check already treats activeSelf as the meaning of "window in use", so I wait on the same condition in a coroutine and then call OfferCompletedSheetReward again. Storing the sheet to offer later would be worse, since its state may have moved on by then; looking again at the end of the wait uses current state. I also prefer a coroutine to an Update method, because BaseMenu may have its own Update, and polling is needed only while an offer is pending.

Take a player reading a story when a sheet completes. Today activeSelf is true, the method returns, and closing the story shows nothing. With the wait in place, the next frame that finds activeSelf false runs the offer again and the reward appears. Now take two completed sheets, A and B. Today claiming A marks A as Rewarded and B stays unoffered by the callback. Afterwards, claiming A starts the same wait, and B follows once the window has closed.

The wait has to yield a frame before its first check. I don't know whether the window hides itself before or after invoking the callback, and reopening it from inside that callback could let the rest of its closing code shut the new offer. Several requests during one open window must not stack up, so a new request replaces the running coroutine. Unity refuses to start a coroutine on an inactive object, hence the isActiveAndEnabled check; in that case the offer is left to the next opening. Dismissing a reward unclaimed does not start a wait by itself, so the player is not nagged in a loop, though a refresh that arrives while that window is open does bring the offer back once.

A play mode test should pin down that a blocked offer appears after the window closes, that two completed sheets are offered one after the other and each rewarded once, and that a plain dismissal does not reopen the window. One thing still has to be checked: SetSheetState should take effect locally at once, otherwise the same sheet could be offered twice.

@@ -17,6 +17,9 @@
 	[SerializeField] private OfferingInfoWindow m_infoWindow = null;
 
 	private readonly Dictionary<OfferingId, OfferingItemUI> m_items = new Dictionary<OfferingId, OfferingItemUI>();
+
+	// Runs while a reward offer waits for the info window to close.
+	private Coroutine m_pendingRewardOffer = null;
 
 	/// <summary>
 	/// Opens the menu with the offerings' current state, then offers the reward of a sheet that is
@@ -84,6 +87,7 @@
 	{
 		if (m_infoWindow.gameObject.activeSelf)
 		{
+			PostponeRewardOffer();
 			return;
 		}
 		OfferingsManager manager = OmgMain.OfferingsManager;
@@ -98,6 +102,38 @@
 		{
 			OmgMain.OfferingsFrame.RewardOfferingsSheetCmd(sheet.Id);
 			manager.SetSheetState(OfferingSheetState.Rewarded, new[] { sheet.Id });
+			// Another sheet may be done as well; its turn comes after this window.
+			PostponeRewardOffer();
 		});
 	}
+
+	/// <summary>
+	/// Looks for a completed sheet again once the info window is closed. A hidden menu does not
+	/// wait: it makes the offer when it is opened next.
+	/// </summary>
+	private void PostponeRewardOffer()
+	{
+		if (m_pendingRewardOffer != null)
+		{
+			StopCoroutine(m_pendingRewardOffer);
+			m_pendingRewardOffer = null;
+		}
+		if (isActiveAndEnabled)
+		{
+			m_pendingRewardOffer = StartCoroutine(OfferRewardAfterInfoWindow());
+		}
+	}
+
+	private System.Collections.IEnumerator OfferRewardAfterInfoWindow()
+	{
+		// At least one frame, so that the window is never reopened from within its own callback.
+		do
+		{
+			yield return null;
+		}
+		while (m_infoWindow.gameObject.activeSelf);
+
+		m_pendingRewardOffer = null;
+		OfferCompletedSheetReward();
+	}
 }
